When a user steps back from the sign-in page and returns, the page decides what to show only from whether the server counts as changed. If it does, everything typed is thrown away, even for a server the user already filled in. If it does not, whatever is on screen stays, even if it was typed for another address.

Each server address should keep its own sign-in and remember choice while the wizard is open, ignoring case, surrounding blanks and a trailing slash. An address not shown before starts with the wizard's existing credentials if the server is unchanged, otherwise empty. Nothing should carry over into a new run.

OnShow works today with a single AuthenticationViewModel for the whole life of the page. It reloads the identity providers into it and then looks at two things: the ServerChanged flag and the first argument. If ServerChanged is true, RememberCredential goes to true and UserCredentials goes to null. If it is false and this is the first show, the values come from the wizard data. In the remaining case nothing is touched, so whatever the view model holds stays on screen.

The cause of the trouble is that neither input says which server the current sign-in belongs to. ServerChanged says that something differs from some earlier state, and first says that the page has not been shown yet. The page itself never records the address it was last filled in for, so it cannot tell a return to a familiar server from a move to a new one.

Take a user who types a name and password for address alpha, goes back, switches to beta, goes back again and returns to alpha. With ServerChanged true on each move, the present lines set UserCredentials to null every time, and the alpha sign-in has to be typed again. Under the new lines the third show finds the view model already kept for alpha, reloads its providers and leaves its credentials and remember choice as the user left them.

The opposite case is just as awkward. I have to check exactly when ServerChanged is raised and cleared, but if it compares against the address the wizard was opened with, a return to that address makes it false. With first also false, the present lines touch nothing, so a sign-in typed for beta sits on the page while the address is alpha. Choosing by address gives the right result whichever way the flag is computed.

The plan is to keep one view model per address in a dictionary and make the matching one current on each show. The view stays the same object, and only its DataContext moves. That fits the split already there, where the constructor builds a view and hands it a view model, and it means the hosting wizard probably needs to know nothing about the switch.

The obvious alternative is to keep the single view model and copy UserCredentials and RememberCredential out and in on each move. I prefer not to. A copied reference may point to an object that the view model goes on changing while the user types for the next server, and a copy of two properties loses any other state the view model holds, such as a half-finished entry that has not reached UserCredentials yet. A separate view model per server has neither problem.

Creating a view model takes four constructor arguments, and this now has to happen in two places, so it moves into CreateViewModel. The constructor still builds one up front, so the view has a DataContext before the first show, as it does now. That initial instance is not registered under any address, because no address is known at that point, and the first OnShow replaces it.

Two spellings of one address should meet in one entry. GetServerKey turns the address into text, trims surrounding blanks and drops a trailing slash, and the dictionary compares with StringComparer.OrdinalIgnoreCase. So "alpha" and " Alpha/ " both find the same view model, whereas the present lines have no notion of equal addresses at all and simply follow the flag. A missing address becomes an empty key, because a dictionary refuses null. The key is only used for the lookup; the address in the wizard data is left as it was entered.

For an address not seen before, the starting values follow the rules already in place. A changed server starts with RememberCredential true and UserCredentials null. An unchanged one takes both values from the wizard data when that data has credentials, and otherwise starts in the same empty state. For a first show this gives exactly what the present branches give: with ServerChanged false, stored credentials and RememberCredentials false, the page opens with those credentials and the box cleared, before and after.

I do drop the condition on first from that prefill. Suppose the wizard opens with credentials for alpha, the user moves to beta before ever reaching this page, and only later goes back to alpha. If ServerChanged is then false, the credentials in the wizard data probably still belong to alpha, and they should be offered even though this is no longer the first show. The present lines would leave the beta entry standing there.

What first does decide is where a run of the wizard begins. On a first show the dictionary is emptied before the lookup, so a page object that is initialised again cannot bring back a sign-in from the previous run, and the prefill from the wizard data applies just as it does today. Dispose empties the dictionary too, since the kept entries serve no purpose once the page is gone.

Order inside OnShow matters. I set the DataContext before calling Initialize and before filling in the starting values, so the view is attached while those properties change, as it is at present. Initialize still runs on every show, also for a kept view model, because the providers may differ after going back; the present lines already call it repeatedly on an instance that holds a user's entry. A new view model is registered only after its starting values are set, so a failure in Initialize does not leave a half-prepared entry that later counts as known.

One point needs a check by hand. If AuthenticationView handles its password field in code-behind, it has to follow a change of DataContext, not only a property change on the view model it first received. It gets its first DataContext after construction, so it probably does, but switching between two servers with different passwords should be tried on screen before this is considered done.

Tests should pin down the sequences rather than single calls. Alpha, beta, alpha with ServerChanged true throughout must return the alpha credentials and its remember choice; the same sequence with ServerChanged false on the last step must not show the beta entry. An unseen address with ServerChanged true must start empty with RememberCredential true. A show with first set to true after an earlier run must take its values from the wizard data, and " Alpha/ " must reach the entry made for "alpha".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garletor.MultiTerm.Desktop.Platform.Implementation.Services;
 using Garletor.MultiTerm.Desktop.Platform.Implementation.Wizard;
 using Garletor.MultiTerm.Desktop.Platform.Services;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Last page: validates the sign-in and writes credentials and the remember flag back to the
-    /// wizard data.
+    /// wizard data. While the wizard is open, every server address keeps its own sign-in, so the
+    /// user can go back, look at another server and return without typing everything again.
     /// </summary>
     class AuthenticationWizardPage : AbstractWizardPage<IAddEditServerWizardData>
     {
@@ -18,7 +21,11 @@
 
         private IWizardPageSite<IAddEditServerWizardData> _site;
         private AuthenticationView _view;
+        // The view model of the server shown at the moment.
         private AuthenticationViewModel _viewModel;
+        // One view model for each server address shown since the wizard was opened.
+        private readonly Dictionary<string, AuthenticationViewModel> _viewModelsByServer =
+            new Dictionary<string, AuthenticationViewModel>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -26,9 +33,46 @@
         public AuthenticationWizardPage()
         {
             this.Required = true;
-            _viewModel = new AuthenticationViewModel(false, null, GlobalServices.MessageService, new LoggerFactoryAdapter());
+            _viewModel = CreateViewModel();
             _view = new AuthenticationView();
             _view.DataContext = _viewModel;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static AuthenticationViewModel CreateViewModel()
+        {
+            return new AuthenticationViewModel(false, null, GlobalServices.MessageService, new LoggerFactoryAdapter());
+        }
+
+        /// <summary>
+        /// Gets the key under which the sign-in for the current server address is kept. Surrounding
+        /// blanks and a trailing slash do not make a different server.
+        /// </summary>
+        private string GetServerKey()
+        {
+            string address = Convert.ToString(_site.Data.ServerAddress) ?? string.Empty;
+            return address.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Sets the starting values for a server that has not been shown before.
+        /// </summary>
+        private void StartSignIn()
+        {
+            // The credentials in the data belong to the unchanged server only.
+            if (!_site.Data.ServerChanged && _site.Data.UserCredentials != null)
+            {
+                _viewModel.RememberCredential = _site.Data.RememberCredentials;
+                _viewModel.UserCredentials = _site.Data.UserCredentials;
+            }
+            else
+            {
+                _viewModel.RememberCredential = true;
+                _viewModel.UserCredentials = null;
+            }
         }
 
         #endregion
@@ -50,7 +94,7 @@
         /// </summary>
         public override void Dispose()
         {
-
+            _viewModelsByServer.Clear();
         }
 
         /// <summary>
@@ -107,29 +151,27 @@
         /// </summary>
         public override void OnShow(bool first, bool back)
         {
+            // The first show begins a new run of the wizard; nothing from an earlier run may return.
+            if (first)
+            {
+                _viewModelsByServer.Clear();
+            }
+
+            string serverKey = GetServerKey();
+            AuthenticationViewModel knownViewModel;
+            bool isKnownServer = _viewModelsByServer.TryGetValue(serverKey, out knownViewModel);
+
+            _viewModel = isKnownServer ? knownViewModel : CreateViewModel();
+            _view.DataContext = _viewModel;
+
             // Providers are reloaded on every show because going back may have changed the server.
             _viewModel.Initialize(Site.Data.IdentityProviders);
 
-            // A changed server discards any credentials entered earlier, because they belonged to
-            // the old address.
-            if (_site.Data.ServerChanged)
+            // A server shown before keeps what the user typed for it.
+            if (!isKnownServer)
             {
-                _viewModel.RememberCredential = true;
-                _viewModel.UserCredentials = null;
-            }
-            else if (first)
-            {
-                // On first show only, prefill from the data; later shows keep what the user typed.
-                if (_site.Data.UserCredentials != null)
-                {
-                    _viewModel.RememberCredential = _site.Data.RememberCredentials;
-                    _viewModel.UserCredentials = _site.Data.UserCredentials;
-                }
-                else
-                {
-                    _viewModel.RememberCredential = true;
-                    _viewModel.UserCredentials = null;
-                }
+                StartSignIn();
+                _viewModelsByServer.Add(serverKey, _viewModel);
             }
         }
         #endregion
